The startup loading bar's pacing is fixed in the code. The slow fill during startup requests and the fast fill before a scene opens use the same literal numbers, and the fast fill loop is copied into three scene loaders. To make the splash quicker or slower, or to tune it per build, someone has to edit all four loops and keep them in step.

The bar's fill step, tick interval and stopping point should be adjustable from the inspector, for both the slow and the fast fill. The defaults should keep today's behaviour. A zero or negative step must never freeze the splash screen.

The bar moves in two phases. IncrementProgress adds 0.01 every 0.09 seconds while the bar is at or below 0.65. Init starts it, and so does the no-network branch of Start. It keeps the bar moving while the localization check, skin download and login run. Then one of three loaders runs a faster fill before it hands over to a scene: LoadSingleSceneDemo, Load or LoadDemo. Each has its own copy of the same loop: while the bar is at or below 0.99, add 0.01 and wait 0.03 seconds. After that, LoadSingleSceneDemo pins the bar to 1 and stores it. Load waits on the held AsyncOperation, and LoadDemo calls SceneManager.LoadScene.

The problem is that these numbers are all literals. The fast fill alone costs up to about a hundred ticks of 0.03 seconds, roughly three seconds from zero, whatever the real loading does. The slow fill is paced for requests that may finish quickly or slowly. None of this can be changed without touching code in four places. The three fast loops could also drift apart the next time someone adjusts only one of them.

I want the pacing to be data on the component. PrepareApplication already exposes public inspector fields, iOS and appsFlyerController, so public fields fit the file. I'll add six of them under a "Loading bar" header: step, interval and ceiling for the slow fill, and the same three for the fast fill. Each gets a tooltip. Their defaults are exactly the literals they replace: 0.01, 0.09f and 0.65f for the slow fill, and 0.01f, 0.03f and 0.99f for the fast fill. A component added in code gets these initializers, so a bare AddComponent keeps the current pacing. The same holds for a scene that never overrides them.

I considered deriving the fast ceiling as one minus the step rather than giving it its own field. With a step of 0.01 that looks equal to 0.99f, but C# may evaluate float arithmetic at higher precision. The computed limit could then differ from the 0.99f literal in the last bit, and a bar sitting exactly on 0.99f could take one tick fewer than it does now. A separate fastFillCeiling field avoids any such doubt. It also lets someone stop the fast fill earlier on purpose.

The three copies of the fast loop collapse into one coroutine, FillProgressBar. It reads fastFillStep, fastFillInterval and fastFillCeiling, with the same comparison (<=) and the same increment. Each loader will run yield return StartCoroutine(FillProgressBar()), which waits for the fill to finish before the loader continues. The code after the loop in each loader is untouched. LoadSingleSceneDemo still pins to 1f, saves SplashProgressValue and opens the offline slot menu. Load still waits for ao to reach 0.9 and the online conditions before activating, and LoadDemo still loads GamehallDemo directly. The log lines around the loops stay where they are, so log output keeps its order. I'm not inlining the enumerator by hand with MoveNext, because a nested StartCoroutine is the ordinary Unity idiom and reads better.

IncrementProgress stays its own coroutine because it runs on a different schedule and stops at a different point. It now reads slowFillStep, slowFillInterval and slowFillCeiling. Its comment currently states the exact numbers, so I'll reword it to name the fields and describe the defaults as defaults. The "about six seconds from zero" estimate then applies only to those defaults. The comment in LoadSingleSceneDemo also quotes "0.01 every 0.03 s". It needs the same treatment, and it should now say that the pin to 1 also absorbs overshoot from a coarse step, not only float drift.

The step is the dangerous value. A step of zero, or a negative one, means the bar never passes its ceiling. That would leave IncrementProgress running forever, and worse, the loader would wait forever in the fast fill, so the game would never leave the splash. Clamping in OnValidate alone is not enough, because OnValidate only runs in the editor. A value set from code or from a prefab edited outside the inspector would bypass it. So both coroutines read their step through Mathf.Max with a small positive constant, MinFillStep, set to 0.001. For the default 0.01, Mathf.Max returns 0.01f unchanged, so the default pacing is bit-for-bit what it is now.

OnValidate is still worth adding for the inspector. It raises both steps to MinFillStep and keeps both intervals at zero or above. It also clamps both ceilings with Mathf.Clamp01 into the bar's 0..1 range. A zero interval is legal: WaitForSeconds(0) yields a frame, so the bar fills one tick per frame, which is a reasonable "as fast as possible" setting. A negative interval would behave the same way at runtime, so it isn't harmful there, but clamping it in the editor keeps the inspector honest. The method goes next to the other lifecycle methods near the end of the class.

Now for overshoot. With a larger fast step the last tick can carry the bar past 1. For example, starting at 0.3 with a step of 0.05, the ticks run 0.35, 0.40, … 0.95, 1.00. That is fourteen ticks of 0.03 seconds, about 0.42 seconds, and the final value lands near 1.0 either way. LoadSingleSceneDemo pins to 1f afterwards, and Load sets 1f once the scene reaches 0.9. LoadDemo never pinned the bar and still doesn't. That is acceptable because it switches scenes synchronously right after, but it is the one path where a coarse step could leave a value slightly above 1 on screen for a frame.

The default path looks like this. Suppose the slow fill has left the bar at 0.3 when LoadSingleSceneDemo starts. Today the bar climbs by 0.01 every 0.03 seconds until it exceeds 0.99, about seventy ticks or roughly two seconds, and is then pinned to 1. With the new fields at their defaults, FillProgressBar does the same seventy-odd ticks at the same interval, and the pin follows. If someone sets fastFillInterval to 0 instead, the same seventy ticks happen one per frame, and the splash leaves as soon as the scene can.

The two coroutines can still run at once. Init starts IncrementProgress, and a loader may start the fast fill before the slow one has reached its ceiling. Then both add to SceneLoadProgress, as they do today. I'm not changing that interplay, because it is not what this task is about, and separating them could change how the bar looks in the normal online flow.

Nothing outside the class needs to change. Existing users only touch iOS, appsFlyerController and Init, and all three are unchanged. A test should pin down a few things. With default field values, a fresh component's fast fill ends with the bar at 1 after LoadSingleSceneDemo, as before. Setting fastFillStep to 0 still lets the fill finish instead of hanging, thanks to the runtime clamp. Setting fastFillInterval to 0 shortens the splash without skipping the final pin or the SplashProgressValue store.

@@ -38,6 +38,26 @@
     private bool SuccessLoadedList = false;
     private List<SlotInfo> defaultSlots;
 
+    /// <summary>
+    /// Smallest step the loading bar accepts; a zero or negative step would never reach a ceiling
+    /// and would keep the splash screen open forever.
+    /// </summary>
+    private const float MinFillStep = 0.001f;
+
+    [Header("Loading bar")]
+    [Tooltip("Amount added to the bar on each tick of the slow fill that runs while startup requests are in flight.")]
+    public float slowFillStep = 0.01f;
+    [Tooltip("Seconds between ticks of the slow fill.")]
+    public float slowFillInterval = 0.09f;
+    [Tooltip("The slow fill stops once the bar passes this value.")]
+    public float slowFillCeiling = 0.65f;
+    [Tooltip("Amount added to the bar on each tick of the fast fill that runs before a scene opens.")]
+    public float fastFillStep = 0.01f;
+    [Tooltip("Seconds between ticks of the fast fill. Zero fills one tick per frame.")]
+    public float fastFillInterval = 0.03f;
+    [Tooltip("The fast fill stops once the bar passes this value.")]
+    public float fastFillCeiling = 0.99f;
+
     void Awake()
     {
         session.ShowNotificationInSession = true;
@@ -241,12 +261,29 @@
 
     IEnumerator IncrementProgress()
     {
-        // Slow fill: 0.01 every 0.09 s, stopping once the bar passes 0.65, which takes about six
-        // seconds from zero.
-        while (progressBar.SceneLoadProgress <= 0.65f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.09f);
+        // Slow fill: slowFillStep every slowFillInterval seconds, stopping once the bar passes
+        // slowFillCeiling. The defaults (0.01 every 0.09 s up to 0.65) take about six seconds from
+        // zero.
+        var step = Mathf.Max(slowFillStep, MinFillStep);
+        while (progressBar.SceneLoadProgress <= slowFillCeiling)
+        {
+            progressBar.SceneLoadProgress += step;
+            yield return new WaitForSeconds(slowFillInterval);
+        }
+    }
+
+    /// <summary>
+    /// Fast fill run by every scene loader before it opens a scene: fastFillStep every
+    /// fastFillInterval seconds until the bar passes fastFillCeiling. The defaults (0.01 every
+    /// 0.03 s up to 0.99) take about three seconds from zero.
+    /// </summary>
+    IEnumerator FillProgressBar()
+    {
+        var step = Mathf.Max(fastFillStep, MinFillStep);
+        while (progressBar.SceneLoadProgress <= fastFillCeiling)
+        {
+            progressBar.SceneLoadProgress += step;
+            yield return new WaitForSeconds(fastFillInterval);
         }
     }
 
@@ -255,12 +292,9 @@
     {
         LogUtil.D("Loading offline demo slot menu...");
         LogUtil.D(this, "Filling progress bar...");
-        // Fast fill: 0.01 every 0.03 s, then the bar is pinned at exactly 1 to absorb float drift.
-        while (progressBar.SceneLoadProgress <= 0.99f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.03f);
-        }
+        // Fast fill, then the bar is pinned at exactly 1 to absorb float drift or the overshoot of
+        // a coarse fastFillStep.
+        yield return StartCoroutine(FillProgressBar());
 
         progressBar.SceneLoadProgress = 1f;
         // Replaces the 0 that LoadSlots stored just before this coroutine started.
@@ -290,11 +324,7 @@
             ao.allowSceneActivation = false;
         }
         LogUtil.D(this, "Filling progress bar...");
-        while (progressBar.SceneLoadProgress <= 0.99f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.03f);
-        }
+        yield return StartCoroutine(FillProgressBar());
         LogUtil.D(this, "Filling progress bar...ok");
         if (ao != null)
         {
@@ -321,11 +351,7 @@
         LogUtil.D("Loading offline demo gamehall...");
         LogUtil.D(this, "Filling progress bar...");
 
-        while (progressBar.SceneLoadProgress <= 0.99f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.03f);
-        }
+        yield return StartCoroutine(FillProgressBar());
         LogUtil.D(this, "Filling progress bar...ok");
 
         SceneManager.LoadScene("GamehallDemo");
@@ -386,6 +412,18 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: steps stay positive, intervals non-negative and ceilings
+        // inside the bar's 0..1 range.
+        slowFillStep = Mathf.Max(slowFillStep, MinFillStep);
+        fastFillStep = Mathf.Max(fastFillStep, MinFillStep);
+        slowFillInterval = Mathf.Max(slowFillInterval, 0f);
+        fastFillInterval = Mathf.Max(fastFillInterval, 0f);
+        slowFillCeiling = Mathf.Clamp01(slowFillCeiling);
+        fastFillCeiling = Mathf.Clamp01(fastFillCeiling);
+    }
+
     void onDestroy()
     {
     }
